A page that uses the search expand tag can choose only the direction and column count of the skin's attribute list. Whether it renders as a table, how far apart its cells sit and how their contents line up are fixed in the skin, so two pages wanting different spacing need two skins.

Let the tag also accept RepeatLayout, CellPadding, CellSpacing and ItemVerticalAlign, applied under the same conditions as the existing two. Any of the four that the page leaves out must keep the skin's own value. RepeatDirection and RepeatColumns must behave exactly as they do now.

Today the control hands exactly two settings to the attribute list. Once the category lookup returns something, it writes RepeatDirection and RepeatColumns onto dlstAttribute, and that is the whole of its influence on the layout. Everything else about the table comes from the skin. A page author who wants three columns can have them, but cannot loosen the cells or align their contents without touching a skin that other pages probably share.

That gap shows most when the column count goes above one. With repeatColumns at its initial value of 1 each attribute has a row to itself, so spacing and vertical alignment hardly matter. With three columns, an attribute with two values can sit beside one with ten, and table cells centre their content vertically by default. The short one then floats halfway down its row. The control offers the column count that creates this situation but not the alignment that makes it readable.

The four settings I want are RepeatLayout, CellPadding, CellSpacing and ItemVerticalAlign. The first three are properties of the DataList itself under the same names, so the tag reads the way the list does. The last maps to ItemStyle.VerticalAlign, and I give it the Item prefix because it describes the cells rather than this control. All four are about arranging the attributes, which is already this control's job, so no new responsibility comes in.

The main design question is what an omitted attribute means. The existing pair is always written, whether or not the page gave a value, so RepeatColumns overwrites the skin with 1 when the tag is silent. Following that pattern for the new settings would change pages nobody has touched: a skin with a cell padding of 4 would lose it on the next request. So each new setting has to remember whether it was given, and the control writes only the ones that were.

I hold them in nullable fields for that. The alternative is a sentinel, such as treating -1 as "not given" for the padding, but -1 is a legal DataList value meaning no padding attribute is rendered, and a page may want precisely that to cancel what the skin sets. Zero is no better, since a page asking for no spacing is quite ordinary. VerticalAlign.NotSet and RepeatLayout.Table have the same difficulty: each is a value somebody can sensibly ask for.

The public properties stay non-nullable, though. They are meant to be filled from markup, and plain int and enum properties are the shape the existing RepeatColumns property already has there. The price is that a getter must return something when nothing was set, and it returns the DataList default: Table, -1, 0 and NotSet. That is not necessarily what the skin holds, so the comment on each property says what an unset read gives. The copying code therefore tests the fields and not the properties.

I could also make RepeatDirection and RepeatColumns optional in the same manner, which would be more uniform. I leave them alone on purpose. A page that omits RepeatColumns today gets one column even if its skin says otherwise, and it may well depend on that without anyone knowing. Moving the two assignments unchanged into the new helper keeps that outcome, and the helper's summary spells out the difference so the unevenness does not look like an oversight.

Take a tag with RepeatColumns set to 3 and CellPadding set to 6, over a skin whose list has a cell padding of 2, on a first request with a valid category. Under the present code the list ends up with three columns and a padding of 2, because nothing carries the 6 across. With the new code it gets three columns and a padding of 6. If the tag drops CellPadding, the field is null, the assignment is skipped and the list keeps 2, as it does now.

The explicit zero is the second case worth walking through. With CellSpacing set to 0 and a skin value of 5, the field holds 0, HasValue is true, and the list ends at 0. Had I compared against the default instead, that 0 would look like an absent attribute and the skin's 5 would survive, which is the opposite of what the page asked for.

The timing does not move. The helper is called from inside the same category check that guards the two assignments now, so a categoryId that matches nothing still leaves the list entirely to the skin. The new values go into the list's own properties and styles, which the DataList keeps in view state just as it keeps the column count, so they should survive a postback on the same terms. ItemStyle is merged into the items when the list renders, so it should not matter whether binding happens before or after this point.

Some combinations have no visible effect, and I do not police them. Padding and spacing belong to a table, so they do nothing once RepeatLayout is Flow. A padding below -1 is rejected by the DataList itself when the value is copied, and therefore only on a request where the category resolves. Repeating that range check in the setter would duplicate a framework rule for little benefit.

A test should pin the omitted case first: a skin list with non-default padding, spacing, layout and item alignment, a tag that sets none of the four, and all skin values intact afterwards. Next come each setting on its own, reaching the list without disturbing the other three, and the explicit defaults, such as zero spacing over a non-zero skin value. Last, an unknown category should leave every property as the skin has it, and a tag with no column count should still produce one column.

@@ -2,7 +2,8 @@
  * Sets how the skin's attribute DataList is laid out on a search page. OnInit falls back to a
  * default skin path when no SkinName was given. AttachChildControls then finds the DataList named
  * dlstAttribute. On the first request, and only when the query string's categoryId resolves to a
- * category, it copies this control's RepeatDirection and RepeatColumns onto that list.
+ * category, it copies this control's RepeatDirection and RepeatColumns onto that list, together
+ * with whichever of RepeatLayout, CellPadding, CellSpacing and ItemVerticalAlign the page has set.
  */
 using System;
 using System.Web.UI;
@@ -13,6 +14,10 @@
 
 namespace Lanvoza.Web.Tags
 {
+    /// <summary>
+    /// Lets a page arrange the skin's attribute list from the tag, so that pages with different
+    /// layouts can share one skin.
+    /// </summary>
     [System.Web.UI.ToolboxData("<{0}:Common_Search_Expand Width=100% runat=server></{0}:Common_Search_Expand>")]
     public class Common_Search_Expand : AscxTemplatedWebControl
     {
@@ -29,6 +34,13 @@
         /// RepeatColumns.
         /// </summary>
         private int repeatColumns = 1;
+
+        // These stay null until the page sets them, so that an omitted option can be told apart
+        // from one explicitly set to the DataList default.
+        private RepeatLayout? repeatLayout;
+        private int? cellPadding;
+        private int? cellSpacing;
+        private VerticalAlign? itemVerticalAlign;
 
         protected override void OnInit(EventArgs e)
         {
@@ -55,10 +67,36 @@
                     category = Lanvoza.Commodities.Components.ProductCatalog.GetCategory(this.CategoryId.Value);
                     if(category!=null)
                     {
-                        this.dlstAttribute.RepeatDirection = this.RepeatDirection;
-                        this.dlstAttribute.RepeatColumns = this.RepeatColumns;
+                        this.ApplyAttributeLayout();
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Copies the layout options onto the attribute list. Direction and column count are always
+        /// written; the other options only when the page set them, so the skin's values survive.
+        /// </summary>
+        private void ApplyAttributeLayout()
+        {
+            this.dlstAttribute.RepeatDirection = this.RepeatDirection;
+            this.dlstAttribute.RepeatColumns = this.RepeatColumns;
+
+            if (this.repeatLayout.HasValue)
+            {
+                this.dlstAttribute.RepeatLayout = this.repeatLayout.Value;
+            }
+            if (this.cellPadding.HasValue)
+            {
+                this.dlstAttribute.CellPadding = this.cellPadding.Value;
+            }
+            if (this.cellSpacing.HasValue)
+            {
+                this.dlstAttribute.CellSpacing = this.cellSpacing.Value;
+            }
+            if (this.itemVerticalAlign.HasValue)
+            {
+                this.dlstAttribute.ItemStyle.VerticalAlign = this.itemVerticalAlign.Value;
             }
         }
 
@@ -112,5 +150,33 @@
             get { return repeatColumns; }
             set { repeatColumns = value; }
         }
+
+        // Table or flow rendering of the list. Reads as Table while unset.
+        public RepeatLayout RepeatLayout
+        {
+            get { return repeatLayout ?? RepeatLayout.Table; }
+            set { repeatLayout = value; }
+        }
+
+        // Space inside each cell, for table layout only. Reads as -1 while unset.
+        public int CellPadding
+        {
+            get { return cellPadding ?? -1; }
+            set { cellPadding = value; }
+        }
+
+        // Space between cells, for table layout only. Reads as 0 while unset.
+        public int CellSpacing
+        {
+            get { return cellSpacing ?? 0; }
+            set { cellSpacing = value; }
+        }
+
+        // Vertical alignment of each attribute in its cell. Reads as NotSet while unset.
+        public VerticalAlign ItemVerticalAlign
+        {
+            get { return itemVerticalAlign ?? VerticalAlign.NotSet; }
+            set { itemVerticalAlign = value; }
+        }
     }
 }
